The time-in-transit request body cannot leave a numeric or yes/no field out. Weight, the contents value, the package count, the drop-off and hold-for-pickup indicators, the AVV flag, the unfiltered-services switch and the list limit are plain int and bool. Any of them the caller never sets still goes out as 0 or false, for example a zero weight or a maxList of 0. The body should send these fields only when the caller actually sets them, so the service never receives values nobody chose. Values set on purpose, including 0 or false, must still be sent as they are today.

The class is a plain data holder serialized with Newtonsoft.Json under lower-camel keys. The header comment says it outright: the int and bool fields can never be null, so an int left unset holds 0 and a bool left unset holds false. Every one of those properties carries a bare JsonProperty attribute with only the key name. Newtonsoft therefore writes each of them on every serialization, whatever the caller did.

That is the weakness. For a query body, "not given" and "zero" mean different things. A weight of 0, a numberOfPackages of 0 or a maxList of 0 is a concrete statement to the service, and it is probably not a valid one. The service gets no chance to apply its own default. The same goes for the indicators: holdForPickupIndicator 0 and dropOffAtFacilityIndicator 0 are sent even when the caller has no opinion. With value types the caller has no way to leave a field out, so the defect sits in the type choice, not in any caller.

The fix I want changes the eight value-typed properties to nullable: Weight, ShipmentContentsValue, NumberOfPackages, DropOffAtFacilityIndicator, HoldForPickupIndicator and MaxList become int?, and AvvFlag and ReturnUnfilteredServices become bool?. Each attribute then gains NullValueHandling = NullValueHandling.Ignore, so an unset field is left out of the JSON entirely. A field set to 0 or false is a non-null value and is still written. Callers who set something on purpose see no difference on the wire.

Another route would be DefaultValueHandling.Ignore on the existing int and bool properties. I reject it because it also drops deliberate zeros and falses. A caller who wants holdForPickupIndicator 0 or avvFlag false sent explicitly could no longer do that, which just moves the bug. A class-level JsonObject with ItemNullValueHandling would also work for the nullable fields. But it would change how the string fields go out too, and that is outside what this body needs. The per-property argument matches the attribute style already used on every member, so I keep to that.

The string fields stay as they are. They are already reference types, they can already be null, and today they are written as null when unset. I leave that behaviour alone and state it in the header comment, so nobody assumes the new omission applies to them.

The JSON key names must not move. In particular, "returnUnfilterdServices" keeps its exact spelling, as its doc comment insists. Only the NullValueHandling argument is added next to each key.

As for source compatibility, assignments such as Weight = 3 or AvvFlag = true still compile, because int converts to int? and bool to bool? implicitly. The Body property on TimeInTransitRequest is typed as this class and is unaffected. Code that reads one of these properties back into a plain int or bool would need a cast or a GetValueOrDefault. That code probably sits wherever the body is filled and sent, and it still has to be checked. Deserialization into this class also changes: a missing key now gives null instead of 0 or false, which is the truthful reading.

Several comments have to change with the types. The header's claim that the fields can never be null becomes false. The Weight and ShipmentContentsValue doc comments say "is an int" and need to say int? and mention omission. The DropOffAtFacilityIndicator comment says the indicator is sent as a number, which is now only true when it is set.

Take a body where the caller sets only the origin and destination codes and Weight = 3. Today the JSON carries "weight":3 along with "shipmentContentsValue":0, "avvFlag":false, "numberOfPackages":0, "dropOffAtFacilityIndicator":0, "holdForPickupIndicator":0, "returnUnfilterdServices":false and "maxList":0. With the change, only "weight":3 appears among those keys. Now take a caller who sets MaxList = 0 and AvvFlag = false on purpose. Today that output looks identical to leaving them unset. Afterwards "maxList":0 and "avvFlag":false are still written, while the fields they left alone disappear.

A test should serialize a fresh instance and assert that none of the eight keys is present, while the string keys still appear with null values. It should then set each of the eight to 0 or false and assert that every key comes back with exactly that value. A third case should round-trip a JSON document that lacks these keys and check that the properties read back as null, and that "returnUnfilterdServices" is still the key used.

@@ -1,8 +1,10 @@
 /*
  * Request body for a time-in-transit query, sent under lower-camel JSON keys. It describes the
  * origin and destination locations, the ship date and time, the weight and declared value, and the
- * pickup or drop-off choices. The int and bool fields can never be null: an int left unset holds 0
- * and a bool left unset holds false. String fields left unset stay null.
+ * pickup or drop-off choices. The int and bool fields are nullable: a field left unset holds null
+ * and is left out of the JSON instead of being sent as 0 or false, so the service is never told a
+ * value the caller did not choose. A field set to 0 or false is still sent as that value. String
+ * fields left unset stay null and are still sent as null.
  */
 using Newtonsoft.Json;
 
@@ -50,21 +52,21 @@
 		public string ShipTime { get; set; }
 
 		/// <summary>
-		/// Weight is an int, so it holds whole numbers only. A weight such as 2.5 must be turned
-		/// into an int, for example 2 or 3, before it is assigned.
+		/// Weight is an int?, so it holds whole numbers only. A weight such as 2.5 must be turned
+		/// into an int, for example 2 or 3, before it is assigned. Left null, the key is not sent.
 		/// </summary>
-		[JsonProperty("weight")]
-		public int Weight { get; set; }
+		[JsonProperty("weight", NullValueHandling = NullValueHandling.Ignore)]
+		public int? Weight { get; set; }
 
 		[JsonProperty("weightUnitOfMeasure")]
 		public string WeightUnitOfMeasure { get; set; }
 
 		/// <summary>
-		/// ShipmentContentsValue is also an int, so a value such as 19.99 cannot be held as is and
-		/// has to become 19 or 20 first.
+		/// ShipmentContentsValue is also an int?, so a value such as 19.99 cannot be held as is and
+		/// has to become 19 or 20 first. Left null, the key is not sent.
 		/// </summary>
-		[JsonProperty("shipmentContentsValue")]
-		public int ShipmentContentsValue { get; set; }
+		[JsonProperty("shipmentContentsValue", NullValueHandling = NullValueHandling.Ignore)]
+		public int? ShipmentContentsValue { get; set; }
 
 		[JsonProperty("shipmentContentsCurrencyCode")]
 		public string ShipmentContentsCurrencyCode { get; set; }
@@ -72,30 +74,30 @@
 		[JsonProperty("billType")]
 		public string BillType { get; set; }
 
-		[JsonProperty("avvFlag")]
-		public bool AvvFlag { get; set; }
+		[JsonProperty("avvFlag", NullValueHandling = NullValueHandling.Ignore)]
+		public bool? AvvFlag { get; set; }
 
-		[JsonProperty("numberOfPackages")]
-		public int NumberOfPackages { get; set; }
+		[JsonProperty("numberOfPackages", NullValueHandling = NullValueHandling.Ignore)]
+		public int? NumberOfPackages { get; set; }
 
 		/// <summary>
-		/// This indicator is typed as an int rather than a bool, like HoldForPickupIndicator below,
-		/// so it is sent as a number.
+		/// This indicator is typed as an int? rather than a bool?, like HoldForPickupIndicator below,
+		/// so when set it is sent as a number. Left null, the key is not sent.
 		/// </summary>
-		[JsonProperty("dropOffAtFacilityIndicator")]
-		public int DropOffAtFacilityIndicator { get; set; }
+		[JsonProperty("dropOffAtFacilityIndicator", NullValueHandling = NullValueHandling.Ignore)]
+		public int? DropOffAtFacilityIndicator { get; set; }
 
-		[JsonProperty("holdForPickupIndicator")]
-		public int HoldForPickupIndicator { get; set; }
+		[JsonProperty("holdForPickupIndicator", NullValueHandling = NullValueHandling.Ignore)]
+		public int? HoldForPickupIndicator { get; set; }
 
 		/// <summary>
 		/// The JSON key is spelled "returnUnfilterdServices", which differs from the property name.
 		/// The service sees the key, so the key text must stay exactly as written.
 		/// </summary>
-		[JsonProperty("returnUnfilterdServices")]
-		public bool ReturnUnfilteredServices { get; set; }
+		[JsonProperty("returnUnfilterdServices", NullValueHandling = NullValueHandling.Ignore)]
+		public bool? ReturnUnfilteredServices { get; set; }
 
-		[JsonProperty("maxList")]
-		public int MaxList { get; set; }
+		[JsonProperty("maxList", NullValueHandling = NullValueHandling.Ignore)]
+		public int? MaxList { get; set; }
 	}
 }
